A device lookup reply can hold several records, and a record lists identifiers that may stand for a single item or for a package containing other identifiers. Today the reply classes only hand out raw text, so anyone starting from a scanned identifier has to search the records and work through the nested packages by hand. It should be possible to ask the reply which record carries a given identifier, and to ask that record how many innermost items the identifier stands for. Where the data does not settle the count, the answer should be "unknown", never a guess. The existing fields and XML mapping must stay as they are.

The reply class exposes its records as a plain array, Items, and each record exposes its data as public fields filled by the XML serializer. That is enough to display a record, but it gives no help with a question the data is evidently shaped to answer: given this identifier, which record is it, and how many items does it represent? An identifier carries containsDINumber and pkgQuantity, so packages refer to what they hold by identifier, and the nesting can go more than one level deep.

The need is practical, because the identifier on an outer box is not the identifier of the thing inside it. ImplantableDevice takes Items[0] from the reply, which is fine when there is one record but says nothing about whether that record carries the identifier in hand. I leave that caller alone; it keeps getting exactly what it gets now. What I want is for the reply model to offer the answer, so that a caller who cares does not write its own search and its own multiplication.

I put the logic on the classes that own the data. The reply finds a record by identifier, the record finds an identifier and walks the packaging, and the identifier reads its own quantity as a number. The alternative is to turn pkgQuantity into a numeric field, but that changes the type existing code may rely on and makes deserialization fail on any odd text. Keeping the strings and adding methods avoids both, and methods have the further advantage that XmlSerializer maps fields and properties only, so the mapping does not move.

The walk starts at the requested identifier with a count of one. If that identifier contains nothing, the count so far is the answer. Otherwise I multiply by its quantity and continue with the identifier named in containsDINumber. Take a record where BOX contains PACK with quantity "4", PACK contains UNIT with quantity "10", and UNIT contains nothing. Today the caller gets only the strings "4" and "10" and has to join them itself; with the new method, BOX gives 40, PACK gives 10 and UNIT gives 1.

Unknown has to be distinct from any real count, so the result is a nullable int. It is null when the identifier is not in the record, when a package names a content the record does not list, or when a quantity is missing, not a number or below one. With the same record but an empty quantity on PACK, BOX gives null instead of 4, which would be a plausible-looking wrong figure. UNIT still gives 1 there, because its own answer does not depend on the broken level.

Two hazards come from trusting text from a service. Identifiers could refer to each other in a circle, so the walk visits at most as many levels as there are identifiers; a valid chain never needs more, and a circular one ends as null. The product could also outgrow an int, so I accumulate in a long and give up past int.MaxValue: two nested levels of 100000 each yield null and not a wrapped number. Each factor is an int and the running count is checked after every step, so the long itself cannot overflow.

Matching is an exact string comparison, and an empty or null identifier never matches. Without that rule a null argument would match an entry whose own deviceId is absent. Quantities are parsed with the invariant culture, since the text comes from a service and should not depend on the workstation's regional settings; that needs the System.Globalization import. A record or reply with no array at all finds nothing, which the search methods report as null.

Tests should pin the three-level example for all three identifiers, a reply with two records where the second one carries the identifier, an unlisted content, an empty and a zero quantity, a two-entry circle, and the overflow case. One more test should deserialize a sample reply and check that the existing fields still read the same. The count is in terms of the innermost identifier only; I deliberately do not mix in deviceCount, because whether it should multiply the result is a separate question for whoever uses the number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace normeto.libs.AccessGudidWS.Lookup
@@ -16,6 +17,14 @@
 
 		[XmlElement("device")]
 		public gudidDevice[] Items;
+
+		/// <summary>
+		/// The first record that carries the given device identifier, or null if none does.
+		/// </summary>
+		public gudidDevice FindDevice(string deviceId)
+		{
+			return Items == null ? null : Array.Find(Items, d => d.FindIdentifier(deviceId) != null);
+		}
 	}
 
 	[Serializable]
@@ -67,6 +76,36 @@
 		public gudidDeviceEnvironmentalConditionsStorageHandling[] environmentalConditions;
 		[XmlElement("sterilization")]
 		public gudidDeviceSterilization[] sterilization;
+
+		/// <summary>
+		/// The entry of this record for the given device identifier, or null if there is none.
+		/// </summary>
+		public gudidDeviceIdentifiersIdentifier FindIdentifier(string deviceId)
+		{
+			if (identifiers == null || string.IsNullOrEmpty(deviceId)) return null;
+			return Array.Find(identifiers, i => i.deviceId == deviceId);
+		}
+
+		/// <summary>
+		/// How many innermost items the given device identifier stands for, following nested
+		/// packages. Null if the record does not settle it.
+		/// </summary>
+		public int? GetItemCount(string deviceId)
+		{
+			long count = 1;
+			gudidDeviceIdentifiersIdentifier level = FindIdentifier(deviceId);
+			// no valid chain is longer than the list, so packages that contain each other end here
+			for (int depth = 0; level != null && depth < identifiers.Length; depth++)
+			{
+				if (string.IsNullOrEmpty(level.containsDINumber)) return (int)count;
+				int? quantity = level.GetPackageQuantity();
+				if (quantity == null) return null;
+				count *= quantity.Value;
+				if (count > int.MaxValue) return null;
+				level = FindIdentifier(level.containsDINumber);
+			}
+			return null;
+		}
 	}
 
 	[Serializable]
@@ -81,6 +120,17 @@
 		public string pkgDiscontinueDate;
 		public string pkgStatus;
 		public string pkgType;
+
+		/// <summary>
+		/// pkgQuantity as a number, or null if it is missing, not a number or below one.
+		/// </summary>
+		public int? GetPackageQuantity()
+		{
+			int quantity;
+			if (!int.TryParse(pkgQuantity, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity)) return null;
+			if (quantity < 1) return null;
+			return quantity;
+		}
 	}
 
 	[Serializable]
